When a music button is set up wrongly, nothing says so until someone clicks to the affected track. An empty clip slot is just silent, a color list shorter than the clip list fails partway through a click, and a clip shorter than the shared loop time is asked to start past its end without comment. Please have the button report these problems in the console, the setup ones as soon as it starts, and offer an Inspector option, off by default, that logs each click with its track and timing. Playback, colors and displayed text must stay as they are.

The button depends on several Inspector lists agreeing with each other, and nothing checks that they do. On a click that selects a track, the handler takes AudioClips[mTrackIndex - 1], seeks the source to the controller's CurrentTime, plays it, and calls SetUpParticles(true, mTrackIndex - 1). The comment on SetUpParticles states the contract: each color list needs an entry per clip, and switching off still reads entry 0. That contract lives only in the comment. Start gathers components and registers the click listener, but it says nothing about the data those clicks will use.

Take a button named Piano with three clips and a _QuaverColors list of two entries, with its quaver particle object assigned. Tracks 1 and 2 work. Track 3 passes color index 2 to a list whose valid indexes are 0 and 1, so the lookup throws. By then the clip has been assigned and Play has been called, while UpdateAnimation, which comes afterwards in the click handler, never runs. The person at the console gets an index exception that names neither the button nor the list. With the new check, Start writes "Piano: _QuaverColors has 2 of the 3 colors needed." before anyone clicks.

An empty clip slot is quieter still. If slot 1 holds nothing, track 2 assigns null to AudioSource.clip, sets the time and calls Play, and the user simply hears nothing. That is hard to tell apart from the deliberate silent state. Start now reports "Piano: clip slot 1 is empty, so track 2 plays nothing." I give both numbers because the Inspector counts slots from 0 while the track is one higher. A button with no clips at all gets its own message, since the loop over slots would otherwise have nothing to say about it.

The timing problem cannot be judged in Start, because the shared time is only known when a click happens. So that check belongs right where the source is positioned. I read CurrentTime once into startTime, compare it with the clip's length, and then assign that same value to AudioSource.time. With a clip called Short lasting 4 s and a shared time of 5.5 s, the present code assigns 5.5 with no remark of its own. The new code still assigns 5.5, but first warns that Short lasts 4 s and cannot start at 5.5 s. A start time exactly equal to the length also counts, as there is nothing left to play from that point. An empty slot skips this comparison, because there is no clip to measure.

I considered repairing these cases instead of reporting them: wrapping the start time by the clip length, or reusing the last color when a list runs out. Either would change what the player hears or sees, and would hide a mistake that the scene's author ought to fix. Wrapping is also a musical decision, since a short clip might be meant to repeat or to stay silent until the loop comes round. A warning leaves that choice to the person who knows. The exception from a short color list therefore still occurs on the affected click; it now has an explanation earlier in the console.

The color check needs some care so that it does not complain about harmless setups. The visible guard on _Particles shows that an unassigned particle object is allowed, and the two music particle objects are most likely treated the same way, so a missing object makes its color list irrelevant. WarnAboutColors returns early in that case. The number of colors needed is the larger of the clip count and 1, because switching off reads entry 0 even when there are no clips. A list longer than required is fine and stays unmentioned.

Start does not touch AudioClips today, so a button whose lists are filled in from code after it starts gets through Start without trouble. The new check must not make Start throw, so a null AudioClips or color list counts as having zero entries. The consequence is that a button populated later may receive a warning that is out of date by the time it is clicked. I accept that, since the normal route is probably the Inspector, and a warning has no effect on behaviour.

For the click log I want the same wording that UpdateText already builds: the sibling position counted from 1 and either the clip name or "not playing". Moving that into DescribeState lets UpdateText and the log share it. I keep both strings exactly, including the odd space before the colon in the silent form, because displayed text is not part of this request. Start does not assign mText, so the label may not be in use at all; whether to revive it is a separate question, and I leave it alone.

The click log sits behind a serialized _LogClicks field that is false by default, because a toy that is clicked constantly would otherwise flood the console. It runs after UpdateAnimation, so a line means that the click went all the way through. For Piano as the first sibling, on track 2 of 2 with source and loop both at 1.5 s, it reads "Piano: button 1: playing Piano_2, track 2 of 2, source at 1.5 s, loop at 1.5 s." Showing source and loop time side by side makes drift between a button and the shared loop easy to spot.

The setup problems are warnings rather than errors, since the button remains partly usable in each of these cases. Every message starts with the object's name and passes this as the context, so selecting the entry in the console should lead to the right button in a scene full of similar ones.

Existing tests read AudioSource.clip, isPlaying and time after clicks, and compare the times of two buttons. All of those should hold, because the clip assignment, the seek and the Play call keep their order and their values. The only difference in the seek is that the time passes through a local variable on the way.

New tests should pin down a fully configured button starting without any warning, three clips with two quaver colors giving exactly one, and an unassigned particle object with an empty color list giving none. A click with the shared time past the clip's end should warn and still assign that time. With _LogClicks off, an ordinary click should write nothing from this class.

@@ -28,6 +28,10 @@
     [SerializeField]
     private GameObject _Particles;
 
+    // Writes one console line per click, to check track order and alignment with the loop.
+    [SerializeField]
+    private bool _LogClicks;
+
     public List<AudioClip> AudioClips;
 
     public AudioSource AudioSource;
@@ -42,18 +46,26 @@
         GetComponent<Button>().onClick.AddListener(OnClick);
         AudioSource = GetComponent<AudioSource>();
         mAnimator = GetComponentInChildren<Animator>();
+
+        WarnAboutSetup();
     }
 
     private void UpdateText()
     {
+        mText.text = DescribeState();
+    }
+
+    /// <summary>
+    /// The button's place among its siblings, counted from 1, and the clip it holds.
+    /// </summary>
+    private string DescribeState()
+    {
         if (AudioSource.clip == null)
         {
-            mText.text = (transform.GetSiblingIndex() + 1) + " : not playing";
+            return (transform.GetSiblingIndex() + 1) + " : not playing";
         }
-        else
-        {
-            mText.text = (transform.GetSiblingIndex() + 1) + ": playing " + AudioSource.clip.name;
-        }
+
+        return (transform.GetSiblingIndex() + 1) + ": playing " + AudioSource.clip.name;
     }
 
     private void UpdateAnimation()
@@ -87,18 +99,32 @@
         {
             AudioSource.clip = AudioClips[mTrackIndex - 1];
             // Starting at CurrentTime keeps this clip in step with clips already playing.
-            AudioSource.time = CalletorSingleton<MusicGameController>.Get.CurrentTime;
+            float startTime = CalletorSingleton<MusicGameController>.Get.CurrentTime;
+            if (AudioSource.clip != null && startTime >= AudioSource.clip.length)
+            {
+                Debug.LogWarning(name + ": clip " + AudioSource.clip.name + " lasts " + AudioSource.clip.length
+                    + " s, so it cannot start at the shared time " + startTime + " s.", this);
+            }
+
+            AudioSource.time = startTime;
             AudioSource.Play();
             
             SetUpParticles(true, mTrackIndex - 1);
         }
 
         UpdateAnimation();
+
+        if (_LogClicks)
+        {
+            Debug.Log(name + ": button " + DescribeState() + ", track " + mTrackIndex + " of " + AudioClips.Count
+                + ", source at " + AudioSource.time + " s, loop at "
+                + CalletorSingleton<MusicGameController>.Get.CurrentTime + " s.", this);
+        }
     }
 
     /// <summary>
     /// colorIndex indexes both color lists, so each needs an entry per clip; switching off still
-    /// reads entry 0.
+    /// reads entry 0. WarnAboutSetup reports a list that is too short.
     /// </summary>
     private void SetUpParticles(bool isActive, int colorIndex = 0)
     {
@@ -127,4 +153,45 @@
             _Particles.SetActive(isActive);
         }
     }
+
+    /// <summary>
+    /// Reports setup gaps that would otherwise only surface on a later click. It only warns; clicks
+    /// behave the same either way.
+    /// </summary>
+    private void WarnAboutSetup()
+    {
+        int clipCount = AudioClips == null ? 0 : AudioClips.Count;
+        if (clipCount == 0)
+        {
+            Debug.LogWarning(name + ": no audio clips assigned.", this);
+        }
+
+        for (int i = 0; i < clipCount; i++)
+        {
+            if (AudioClips[i] == null)
+            {
+                Debug.LogWarning(name + ": clip slot " + i + " is empty, so track " + (i + 1) + " plays nothing.", this);
+            }
+        }
+
+        // Switching off reads entry 0, so one color is needed even without clips.
+        int colorsNeeded = Mathf.Max(clipCount, 1);
+        WarnAboutColors(_MusicQuaverParticles, _QuaverColors, "_QuaverColors", colorsNeeded);
+        WarnAboutColors(_MusicNotesParticles, _NotesColors, "_NotesColors", colorsNeeded);
+    }
+
+    // SetUpParticles skips an unassigned particle object, so its colors do not matter.
+    private void WarnAboutColors(GameObject particles, List<Color> colors, string colorsName, int colorsNeeded)
+    {
+        if (particles == null)
+        {
+            return;
+        }
+
+        int colorCount = colors == null ? 0 : colors.Count;
+        if (colorCount < colorsNeeded)
+        {
+            Debug.LogWarning(name + ": " + colorsName + " has " + colorCount + " of the " + colorsNeeded + " colors needed.", this);
+        }
+    }
 }
